Every room piece's chosen style lives in its own field, and nothing in the player record lets other code work with "the style of piece X". Code that handles shop items by category has to name one of ten fields by hand, and adding a piece means touching every such place. The owned-items list has no way to ask whether an ID is owned, and nothing stops the same ID from being stored twice. The record should let a piece's style be read and set by piece. It should also offer an ownership check and unlocking that keeps each ID once. Field names and the save format must stay as they are.

The player record holds ten separate string fields for room styles: current_door_style, the two wall decorations, table, tortoise, window, sofa, bed, wall and floor. Each is a plain public field. Elsewhere in the program, code reaches them one by one: the game manager assigns current_tortoise_style, current_sofa_style or current_floor_style from a styleID, and new saves get current_table_style set to "r0009". There is no way to say "this piece" as a value. Any code that picks a piece at run time, such as a shop screen working from an item's category, must carry its own ten-way branch over field names. That duplication is the main weakness I want to remove from the data class itself.

The owned-items list has the same kind of gap. unlocked_ItemsID is a bare List<string>. Checking ownership means calling Contains on the list directly, and granting an item means calling Add. A List happily accepts the same ID twice. So buying or granting an item a second time grows the list, and the JSON save grows with it. The fix is to answer "is this owned" and "unlock this" in one place, with the rule that an ID is stored once.

I am keeping the ten fields exactly as they are, names and initializers included. They are the stored form, and Newtonsoft maps JSON keys to them by name. Renaming them or folding them into a dictionary would break existing save files and every direct use in the game manager. Instead I add a nested enum, RoomPiece, with one value per field, plus get_room_style and set_room_style, which switch over it. A nested type declaration is not a member that gets serialized, so the JSON written by SaveAndLoad does not change. The old field-based call sites keep compiling and behave the same.

I considered a string key that mirrors the field name, such as "door" or "sofa". I considered reflection over the current_*_style names. Both fail silently on a typo and cost more than a switch. An enum gives the compiler something to check, and it lets the constructor walk every piece with System.Enum.GetValues. That is written fully qualified, the way the file already writes System.Serializable, so no new import is needed.

With the enum in place, the constructor stops listing the ten style assignments. It loops over every RoomPiece and sets each to string.Empty through set_room_style. The result is identical: all ten fields are empty after construction, as they already are from their initializers. The original comment about the shop-item style for room_1 stays above the loop. The constructor's summary still holds, because the loop runs inside the constructor, after the field initializers. Routing the reset through the setter means a future piece is covered as soon as it appears in the enum and the switch.

For unknown values, a cast like (RoomPiece)42 can reach the switch. get_room_style returns string.Empty and set_room_style returns false without touching anything. I chose not to throw, because nothing in this class throws today and callers of a plain data record are unlikely to expect it. For a known piece the getter returns whatever the field holds. If a save wrote null into a style field, the getter hands that null back unchanged, just as reading the field does. The setter does not check ownership. The game manager already assigns default styles such as "r0001" to the door directly, probably without unlocking them first, and a check here would make the enum path behave differently from the field path.

is_item_unlocked returns true only when the list exists and contains the ID. unlock_item refuses a null or empty ID and an ID that is already owned, returning false in both cases. Otherwise it appends and returns true. I also guard against unlocked_ItemsID being null. The list has an initializer, but Newtonsoft probably overwrites it with null if a save contains an explicit null for that key. Creating a fresh list in that case is cheaper than failing later. The method does not remove duplicates already sitting in old saves. Contains finds the first copy and the rest are harmless to the check, so old data still reads correctly.

Two examples make the behaviour concrete. After SaveAndLoad builds a new save with current_table_style set to "r0009", get_room_style(RoomPiece.table) returns "r0009". set_room_style(RoomPiece.sofa, "r0021") leaves current_sofa_style as "r0021", exactly as assigning the field would. Today, adding "r0009" to unlocked_ItemsID twice leaves two entries. Calling unlock_item("r0009") twice now returns true, then false, and leaves one entry.

Other places only need comment updates. The file header says what the record holds, so I add a sentence that pieces can be addressed through RoomPiece and that unlock_item keeps owned IDs unique. The comment on unlocked_ItemsID gains a line pointing at the helpers, so new code does not go back to calling Add directly. No existing comment becomes false. get_level and its doc comment are untouched.

Tests should pin the mapping in both directions. For every RoomPiece value, setting a style through the enum must be visible in the matching field and nowhere else, and get_room_style must read it back. An out-of-range cast must return an empty string from the getter and false from the setter, leaving all ten fields unchanged. A freshly constructed PlayerData must still have all ten fields empty. The other constructor values must keep their documented results: setting_se and setting_bgm at 0, is_firstTutorial false, hungry at GameSetting.max_hungry.

For the unlocking side, tests cover the unlock-twice case, the empty-string and null cases, and a record whose list was set to null before unlocking. A JSON round trip through the existing save path should produce the same keys as before, with no trace of the enum. That is the check that the save format really stays the same.

@@ -2,7 +2,8 @@
  * Serializable record of one player's save: coins, timers, needs, settings, unlocked item IDs and
  * the style ID chosen for each room piece. SaveAndLoad writes it as JSON with Newtonsoft, which
  * builds it through the parameterless constructor, so fields missing from a save file keep the
- * constructor's values. get_level derives the level from exp alone.
+ * constructor's values. get_level derives the level from exp alone. Room pieces can also be read
+ * and written through RoomPiece, and unlock_item keeps the owned IDs free of repeats.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,7 @@
     public int setting_bgm = 50;
     /// <summary>
     /// IDs of owned skins and room items; new saves start with the default skin and the default
-    /// room styles.
+    /// room styles. Use is_item_unlocked and unlock_item so that each ID is stored only once.
     /// </summary>
     public List<string> unlocked_ItemsID = new List<string>();
     public bool is_firstGame1;
@@ -41,6 +42,16 @@
     public string current_bed_style = string.Empty;
     public string current_wall_style = string.Empty;
     public string current_floor_style = string.Empty;
+
+    /// <summary>
+    /// The room pieces that each keep one chosen style ID. Every value maps to exactly one
+    /// current_*_style field; the fields stay the stored form, so save files do not change.
+    /// </summary>
+    public enum RoomPiece
+    {
+        door, wall_decoration_1, wall_decoration_2, table, tortoise,
+        window, sofa, bed, wall, floor
+    }
     public EventManager.EventName lastEvent;
     public string last_animationName = string.Empty;
     public bool test_reset;
@@ -65,19 +76,40 @@
         setting_bgm = 0;
         is_firstTutorial = false;
 
-        current_door_style = string.Empty; //目前使用的商店物品風格 (room_1)
-        current_wall_decoration_1_style = string.Empty;
-        current_wall_decoration_2_style = string.Empty;
-        current_table_style = string.Empty;
-        current_tortoise_style = string.Empty;
-        current_window_style = string.Empty;
-        current_sofa_style = string.Empty;
-        current_bed_style = string.Empty;
-        current_wall_style = string.Empty;
-        current_floor_style = string.Empty;
+        //目前使用的商店物品風格 (room_1)
+        foreach (RoomPiece piece in System.Enum.GetValues(typeof(RoomPiece)))
+        {
+            set_room_style(piece, string.Empty);
+        }
         lastEvent = EventManager.EventName.none;
         last_animationName = string.Empty;
         test_reset = true;
+    }
+
+    /// <summary>
+    /// True when itemID is among the owned skins and room items.
+    /// </summary>
+    public bool is_item_unlocked(string itemID)
+    {
+        return unlocked_ItemsID != null && unlocked_ItemsID.Contains(itemID);
+    }
+
+    /// <summary>
+    /// Adds itemID to the owned items once. Returns false for an empty ID or one that is already
+    /// owned, so buying or granting the same item twice leaves a single entry in the save.
+    /// </summary>
+    public bool unlock_item(string itemID)
+    {
+        if (string.IsNullOrEmpty(itemID) || is_item_unlocked(itemID))
+        {
+            return false;
+        }
+        if (unlocked_ItemsID == null)
+        {
+            unlocked_ItemsID = new List<string>();
+        }
+        unlocked_ItemsID.Add(itemID);
+        return true;
     }
 
     /// <summary>
@@ -96,4 +128,48 @@
 
         return quotient;
     }
+
+    /// <summary>
+    /// Returns the style ID stored for a room piece, or an empty string when the piece is not a
+    /// known RoomPiece.
+    /// </summary>
+    public string get_room_style(RoomPiece piece)
+    {
+        switch (piece)
+        {
+            case RoomPiece.door: return current_door_style;
+            case RoomPiece.wall_decoration_1: return current_wall_decoration_1_style;
+            case RoomPiece.wall_decoration_2: return current_wall_decoration_2_style;
+            case RoomPiece.table: return current_table_style;
+            case RoomPiece.tortoise: return current_tortoise_style;
+            case RoomPiece.window: return current_window_style;
+            case RoomPiece.sofa: return current_sofa_style;
+            case RoomPiece.bed: return current_bed_style;
+            case RoomPiece.wall: return current_wall_style;
+            case RoomPiece.floor: return current_floor_style;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stores styleID as the chosen style of a room piece. Returns false, and changes nothing,
+    /// when the piece is not a known RoomPiece. Ownership is not checked here.
+    /// </summary>
+    public bool set_room_style(RoomPiece piece, string styleID)
+    {
+        switch (piece)
+        {
+            case RoomPiece.door: current_door_style = styleID; return true;
+            case RoomPiece.wall_decoration_1: current_wall_decoration_1_style = styleID; return true;
+            case RoomPiece.wall_decoration_2: current_wall_decoration_2_style = styleID; return true;
+            case RoomPiece.table: current_table_style = styleID; return true;
+            case RoomPiece.tortoise: current_tortoise_style = styleID; return true;
+            case RoomPiece.window: current_window_style = styleID; return true;
+            case RoomPiece.sofa: current_sofa_style = styleID; return true;
+            case RoomPiece.bed: current_bed_style = styleID; return true;
+            case RoomPiece.wall: current_wall_style = styleID; return true;
+            case RoomPiece.floor: current_floor_style = styleID; return true;
+            default: return false;
+        }
+    }
 }
